Verifying a signed document answers only yes or no. A missing signature, a KeyInfo without a certificate, signed properties that name another certificate, altered content and an untrusted certificate chain all come back as the same false, so a caller cannot tell a user what is wrong with the document, nor a developer which stage stopped it. Let callers learn which check failed, with a bad signature value told apart from a certificate that is itself not acceptable. The existing yes/no call must keep its signature and its answers, and errors from parsing the XML must still reach the caller.

The validator already works in distinct stages: it finds the Signature element, takes a certificate from KeyInfo, looks for the signed-properties reference, compares the certificate digest, and finally calls CheckSignature. Each stage has its own exit, but every exit before the final CheckSignature call is a plain `return false`, and the CryptographicException handler returns false as well. So the code knows exactly why it stops at the moment it stops, and then throws that knowledge away.

This matters because the remedies differ. A document with no signature was probably never signed, a digest that does not match points at how the signed properties were built, and a failed signature value means the content or the signed properties changed after signing. The callers I know of in the program, a session API and a service stub among them, use VerifyXml as a boolean and pass false for verifyCertificate, so that method has to remain as it is for them.

I therefore add an enum, XadesBesVerificationResult, with one member per outcome, and a public CheckXml that takes the same two arguments and returns it. VerifyXml becomes a single comparison of that result with Valid. Keeping one path through the stages means the two methods cannot drift apart. An out parameter on VerifyXml would break its callers, and throwing a descriptive exception would turn an ordinary negative answer into an error, which goes against the way this class already converts CryptographicException into a result.

The last stage needs more than a renamed return. Today it is one call, `CheckSignature(certificate, !verifyCertificate)`, and when verifyCertificate is true a false answer may mean either a wrong signature value or a certificate that did not validate. I split it: the first call passes true, meaning signature only, and a failure there is SignatureInvalid. Only when verifyCertificate is set does a second call pass false, and since the signature value has just held, a failure there is CertificateInvalid. The cost is that the signature is computed twice in that mode; with verifyCertificate false there is still exactly one call. The yes/no answer is unaffected, because the full check passes only if the signature-only check passes too.

The signed-properties stage also hides two cases in one. If the reference is a fragment but GetIdElement finds no element, `properties?.SelectSingleNode` yields null and the digest condition returns false, just as it does for a wrong digest. Left like that, the new result would claim a certificate mismatch for a document whose properties are simply absent. I test the looked-up element first and return SignedPropertiesMissing, the same result as for a missing or non-fragment reference. A digest element that is absent stays together with one that differs under CertificateMismatch, since in both cases the properties do not name the signing certificate.

Some inputs show the difference. For `<a/>` VerifyXml returns false today and still does, while CheckXml returns SignatureMissing. For a signed document whose date is changed from 2026-12-14 to 2026-12-15 in signed content, the earlier stages pass and the signature check fails, so VerifyXml gives false as before and CheckXml gives SignatureInvalid. For a reference to `#props` with no such element in the document, false becomes SignedPropertiesMissing.

Exceptions keep their present treatment. The catch still covers only CryptographicException and now returns SignatureMalformed, which can arise at any point inside Verify, so it does not correspond to a single stage; I say so in the enum's documentation. Errors from parsing the XML are not caught, as the header comment states, and that holds for CheckXml too. The header's remark that a CryptographicException becomes false would no longer describe the whole class, so I reword it, along with the comments in the handler and above the final check.

I put Valid last in the enum rather than first. The members then read in roughly the order the check proceeds, and a variable of this type that nobody assigned defaults to SignatureMissing instead of claiming success. The enum sits beside the validator in the same namespace, because it has no meaning apart from it.

Tests should pin one document per outcome: unsigned, KeyInfo stripped of its certificate, the signed-properties reference removed, the reference left dangling, the digest text replaced, the content altered, and an intact document giving Valid. A self-signed certificate, assuming the machine does not trust it, should give Valid with verifyCertificate false and CertificateInvalid with true, which covers the split of the final call. In each case VerifyXml should be true exactly when CheckXml returns Valid.

@@ -1,9 +1,9 @@
 /*
  * Loads the signed XML, takes its first XML-DSig Signature element and checks it in stages: a
  * certificate from KeyInfo, a signed-properties reference into the same document, a certificate
- * digest there that matches that certificate, and only then the signature value itself. Any
- * CryptographicException raised while checking becomes false; errors from parsing the XML are not
- * caught.
+ * digest there that matches that certificate, and only then the signature value itself. The first
+ * stage that fails decides the result, and a CryptographicException raised while checking has a
+ * result of its own; errors from parsing the XML are not caught.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +14,30 @@
 namespace FENLEVIA.Signature.XadesBes
 {
     /// <summary>
+    /// The outcome of checking a signed document. SignatureMalformed can arise at any stage; the
+    /// other failures are listed in the order in which they are checked.
+    /// </summary>
+    public enum XadesBesVerificationResult
+    {
+        /// <summary>The document has no Signature element.</summary>
+        SignatureMissing,
+        /// <summary>The signature content could not be processed.</summary>
+        SignatureMalformed,
+        /// <summary>KeyInfo holds no X509 certificate.</summary>
+        CertificateMissing,
+        /// <summary>The signature refers to no signed properties in the same document.</summary>
+        SignedPropertiesMissing,
+        /// <summary>The signed properties do not name the signing certificate.</summary>
+        CertificateMismatch,
+        /// <summary>The signature value or a digest it covers does not hold.</summary>
+        SignatureInvalid,
+        /// <summary>The signature holds, but the signing certificate is not valid.</summary>
+        CertificateInvalid,
+        /// <summary>Every requested check passed.</summary>
+        Valid
+    }
+
+    /// <summary>
     /// Verifies the enveloped XAdES-BES signature of an XML document: the signature value over the
     /// document and the signed properties, and that the signed properties name the certificate that signed.
     /// </summary>
@@ -23,6 +47,14 @@
         /// <param name="verifyCertificate">Whether the signing certificate's chain must be valid too.</param>
         public bool VerifyXml(string xml, bool verifyCertificate)
         {
+            return CheckXml(xml, verifyCertificate) == XadesBesVerificationResult.Valid;
+        }
+
+        /// <summary>Makes the same check as <see cref="VerifyXml"/> and tells which stage failed.</summary>
+        /// <param name="xml">The signed document.</param>
+        /// <param name="verifyCertificate">Whether the signing certificate's chain must be valid too.</param>
+        public XadesBesVerificationResult CheckXml(string xml, bool verifyCertificate)
+        {
             // Whitespace is kept because the digests cover the document's exact text, and dropping
             // it would make verification fail.
             var document = new XmlDocument { PreserveWhitespace = true };
@@ -31,7 +63,7 @@
             // Only the first Signature element is checked; a document without one is rejected.
             var signature = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).OfType<XmlElement>().FirstOrDefault();
             if (signature == null)
-                return false;
+                return XadesBesVerificationResult.SignatureMissing;
 
             try
             {
@@ -40,12 +72,12 @@
             catch (CryptographicException)
             {
                 // Malformed signature content throws CryptographicException from the library,
-                // which counts here as a failed check.
-                return false;
+                // which is reported apart from a signature that was read but does not hold.
+                return XadesBesVerificationResult.SignatureMalformed;
             }
         }
 
-        private static bool Verify(XmlDocument document, XmlElement signature, bool verifyCertificate)
+        private static XadesBesVerificationResult Verify(XmlDocument document, XmlElement signature, bool verifyCertificate)
         {
             var signedXml = new XadesSignedXml(document);
             signedXml.LoadXml(signature);
@@ -55,14 +87,14 @@
             var certificate = signedXml.KeyInfo.OfType<KeyInfoX509Data>()
                 .SelectMany(d => d.Certificates.OfType<X509Certificate2>()).FirstOrDefault();
             if (certificate == null)
-                return false;
+                return XadesBesVerificationResult.CertificateMissing;
 
             var propertiesReference = signedXml.SignedInfo.References.OfType<Reference>()
                 .FirstOrDefault(r => r.Type == XadesBes.SignedPropertiesType);
             // The reference must be a same-document fragment such as "#props"; any other URI
             // fails.
             if (propertiesReference == null || !propertiesReference.Uri.StartsWith("#"))
-                return false;
+                return XadesBesVerificationResult.SignedPropertiesMissing;
 
             var namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace("xades", XadesBes.XadesNamespace);
@@ -70,15 +102,23 @@
             // Removing the "#" leaves the Id, "props" in that example, which GetIdElement looks up
             // in the document.
             var properties = signedXml.GetIdElement(document, propertiesReference.Uri.Substring(1));
-            var certDigest = properties?.SelectSingleNode("xades:SignedSignatureProperties/xades:SigningCertificate/xades:Cert/xades:CertDigest/ds:DigestValue", namespaces);
+            if (properties == null)
+                return XadesBesVerificationResult.SignedPropertiesMissing;
+
+            var certDigest = properties.SelectSingleNode("xades:SignedSignatureProperties/xades:SigningCertificate/xades:Cert/xades:CertDigest/ds:DigestValue", namespaces);
             // The trimmed digest text must equal the creator's string for the same certificate
             // exactly.
             if (certDigest == null || certDigest.InnerText.Trim() != XadesBesXmlCertificateSignatureCreator.CertificateDigest(certificate))
-                return false;
+                return XadesBesVerificationResult.CertificateMismatch;
 
-            // The second argument means "signature only", so when verifyCertificate is false the
-            // chain is not validated.
-            return signedXml.CheckSignature(certificate, !verifyCertificate);
+            // The second argument means "signature only". The signature is checked alone first, so
+            // a failure of the full check after it comes from the certificate.
+            if (!signedXml.CheckSignature(certificate, true))
+                return XadesBesVerificationResult.SignatureInvalid;
+            if (verifyCertificate && !signedXml.CheckSignature(certificate, false))
+                return XadesBesVerificationResult.CertificateInvalid;
+
+            return XadesBesVerificationResult.Valid;
         }
     }
 }
